Opening the shop screen prepares its menu twice: `Items` is first given an empty list and then replaced when the view model starts, although the three entries are fixed. Avoid that repeated work on every opening. `Items` should hold the same entries in the same order as soon as the view model exists, and starting it should neither replace the list nor announce a change.

The constructor assigns an empty `List<ContactsItemVm>` to `Items`, and `Start` then calls `LoadContent`, which assigns a second list with the real entries. Both assignments go through the property, so both take the `SetProperty` route, and the comment in `LoadContent` says outright that the new instance is there to raise the change notification. The first list never shows anything useful. If a view is already bound when `Start` runs, it probably also lays out an empty menu and then rebinds it. This is not a tight loop, but opening the screen is the one path every visitor takes, so it is where the work is worth trimming.

The two-step setup would make sense if the entries depended on something that arrives late. They do not: `LoadContent` reads only three `ShopsResources` texts and three `ContactType` values, with no bundle data and no awaited call. So I can build the list once, in the constructor, and store it straight in `_items`. No view can be bound to an object that is still being constructed, so a notification at that point has no useful listener. With the list in place, `LoadContent` has no job left, and the `Start` override would only forward to `base.Start()`, so both can go and the inherited `Start` runs by itself.

I considered sharing one static list between instances, which would save the allocations as well. I decide against it: `Items` hands out a mutable `List`, so one screen could alter another's menu, and the texts would stay frozen in whatever language was active first. Building per instance keeps the resource lookups fresh for each new view model. Simply dropping the empty list and leaving the rest in `Start` is also tempting, but then `Items` would be null until `Start` runs, which is exactly what the constructor guards against today.

In concrete terms, a freshly constructed view model has `Items.Count` equal to 0 at present and gets 3 entries after `Start`, in a different list. With the new constructor the count is 3 straight away, in the order `Stadium`, `OnlineShop`, `ShopsOnMap`, and after `Start` it is still the same list instance. Calling `Start` a second time builds three more entries at present; afterwards it leaves the list alone. That also means a list assigned from outside before `Start` is no longer overwritten. I know of `ShopFragment`, which is typed on this view model; it still has to be checked that it does not wait for a change notification from `Start`, though an ordinary binding reads the current value when it attaches.

A test should pin down the three types and their order right after construction, and that `Start` keeps the same reference and raises no change for `Items`. The header comment describes the empty list and the filling in `Start`, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-entry shop menu and sends the chosen entry to an in-app web page, the system
- * browser or the discount screen. The constructor sets an empty list so that bindings see a
- * non-null Items before Start runs. The bundle override reads the navigation type, and Start then
- * fills Items with the entries. The selection command dispatches on each entry's ContactType.
+ * browser or the discount screen. The entries are fixed, so the constructor builds them once and
+ * bindings see the complete Items from the start. The bundle override reads the navigation type.
+ * The selection command dispatches on each entry's ContactType.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,14 @@
         {
             AnalyticsName = "Магазин";
            
-            Items = new List<ContactsItemVm>();
+            // Nothing can be bound yet, so the field is set directly without a change notification;
+            // the order here is the display order.
+            _items = new List<ContactsItemVm>
+            {
+                new ContactsItemVm(ShopsResources.StadiumOnlineShop, ContactType.Stadium),
+                new ContactsItemVm(ShopsResources.OnlineShop, ContactType.OnlineShop),
+                new ContactsItemVm(ShopsResources.ShopsOnMap, ContactType.ShopsOnMap)
+            };
         }
 
         private void InitFromBundle(BaseBundle bundle)
@@ -55,18 +62,6 @@
             // Default becomes ClearAndPush, and any other value is kept: a bundle with Push stays
             // Push.
             VmNavigationType = bundle.NavigationType == NavigationType.Default ? NavigationType.ClearAndPush : bundle.NavigationType;
-        }
-
-        private void LoadContent()
-        {
-            // Assigning a new list instance lets SetProperty see a changed reference and raise the
-            // change notification; the order here is the display order.
-            Items = new List<ContactsItemVm>
-            {
-                new ContactsItemVm(ShopsResources.StadiumOnlineShop, ContactType.Stadium),
-                new ContactsItemVm(ShopsResources.OnlineShop, ContactType.OnlineShop),
-                new ContactsItemVm(ShopsResources.ShopsOnMap, ContactType.ShopsOnMap)
-            };
         }
 
         private void OnItemSelectionChanged(ContactsItemVm item)
@@ -101,12 +96,5 @@
             var startMyTickets = parameters.ReadAs<BaseBundle>();
             InitFromBundle(startMyTickets);
         }
-
-        public override void Start()
-        {
-            base.Start();
-
-            LoadContent();
-        }
     }
 }
